Closing an installation workflow always releases the robot resources, even when starting it locked nothing because the workflow has no arm model. Closing should release only a lock that starting actually took. This keeps the start and close bracket symmetric and avoids releasing locks the workflow never held.

Starting a workflow locks the arm only when `RobotArmModel` is set. If there is no arm model, the condition `RobotArmModel != null && !Controller.LockRoboterResources(...)` is false and nothing is locked; the comment above it says so. `CloseWorkflowInternal`, however, calls `Controller.UnlockRoboterResources()` unconditionally. A workflow built with a null arm model therefore ends with an unlock that has no matching lock. `UnlockRoboterResources` takes no argument, so it probably releases whatever the controller holds. That could drop a lock taken elsewhere, or at least issue a release the start never earned.

I considered having close simply test `RobotArmModel != null`, which would mirror the start condition. But that only repeats the start logic and says nothing about whether the lock was actually taken. Remembering the outcome is more honest. I keep a private `armLocked` flag. Start sets it just before opening the session. Reaching that point means either there was no arm model or the lock succeeded, so `armLocked = RobotArmModel != null` is exactly "a lock is held". Close unlocks only when the flag is set and then clears it. As a side effect, a second close does not unlock twice.

Maintenance mode and the session keep their current handling. Start always enters maintenance mode before this point, and always opens the session, so close still ends both. Every path in start that returns false exits before the flag is set, so a refused start leaves it false. The class comment about reverse order stays true. The comment in close needs to say that the arm lock is released only if one was taken.

Take a workflow with a null `RobotArmModel`. Today, start enters maintenance mode, skips the lock and opens the session. Close then ends the session, calls `UnlockRoboterResources` and ends maintenance mode. With the flag, close ends the session and maintenance mode but makes no unlock call. Now take a workflow whose arm lock succeeds. The result is unchanged: close performs one unlock. A test should pin down three things: no unlock for a workflow without an arm model, exactly one unlock for one with an arm, and no unlock after a start refused at the lock.

@@ -29,6 +29,9 @@
         }
 
         protected IRobotArmModel RobotArmModel { get; private set; }
+
+        // Set only when starting actually locked the arm, so closing releases only that lock.
+        private bool armLocked;
 
         public override string Name
         {
@@ -71,6 +74,9 @@
                 return false;
             }
 
+            // Reaching this point with an arm model means the lock succeeded.
+            armLocked = RobotArmModel != null;
+
             // The session is named after the workflow's type name.
             LeftHeadActivities.StartSession(Name);
             return true;
@@ -78,9 +84,15 @@
 
         protected override void CloseWorkflowInternal()
         {
-            // Reverse of the start order: the session, then the arm lock, then maintenance mode.
+            // Reverse of the start order: the session, then the arm lock if one was taken, then
+            // maintenance mode.
             LeftHeadActivities.EndSession();
-            Controller.UnlockRoboterResources();
+            if (armLocked)
+            {
+                Controller.UnlockRoboterResources();
+                armLocked = false;
+            }
+
             Controller.EndMaintenanceMode();
         }
 
